A reporting period carries its identifiers and a display name, but nothing says which days it covers. Anyone who needs the dates behind a half year, or behind one of the spans of three quarters, has to work them out from the code or the name, and each place that does so can get it wrong. Given a calendar year, a period should be able to state its first and last day, for every period that has a directive code. The generic quarter names no particular quarter, so it should give no date instead of a guess. Existing lookups, lists and saved data stay as they are.

A period today is only a set of labels. Initialize shows what an instance holds once it is filled in from the shared list: Id, Name and AIFMDId, all copied from the match. None of these is a date or a month, so the knowledge that a code like X2 runs from April to December lives only in the head of whoever reads it. The Form PF translation tests a filing's period against Q1, Q2 and Q3 in turn, and date logic would probably grow the same kind of chain in other places if this type does not offer it.

What a period covers is a fixed fact about the period, so it belongs here. The only thing that varies is the year, and a shared instance must not store that. I therefore want two methods that take the year, GetFirstDay and GetLastDay, over one private table giving the first and last month of each period. Methods also keep the type's serialized shape alone: a new public property would probably turn up in saved JSON, and an instance field could affect binary serialization, while a static table and methods do neither.

The table needs a key, and the choice matters. Id looks natural but is not safe, because the generic Q and X1 both carry Id 8, so a table by Id would give the generic quarter the dates of X1. Name is display text and a poor thing to depend on. AIFMDId is distinct for each definite period, and Initialize copies it, so an object filled in that way answers just like the shared entry it was copied from. Comparing against the shared instances would instead lean on how equality works in the base class, which I would have to check first.

Take X2 and the year 2014. At present the instance can offer the code "X2" and its name, and the caller has to do the rest. With the table, X2 maps to months 4 and 12, so the first day is 1 April 2014 and the last is 31 December 2014. For X1 in 2015 the months are 1 and 9, which gives 1 January 2015 and 30 September 2015. The last day comes from DateTime.DaysInMonth, so nobody has to remember which quarters end on the 30th.

The generic Q is the awkward case. It has no AIFMDId, and a dictionary lookup with a null key throws, so the helper checks for null before it asks the table. It returns null then, and also for any code the table does not hold, and both methods pass that on as a null DateTime. I prefer this to an exception, since a generic quarter is a legitimate value that simply has no fixed dates, and the nullable return type makes callers face that. The match is exact, case included, so "y1" gives null just as an unknown code does.

Two limits should be plain to callers. The year is a calendar year, so a fund with a different fiscal year end needs its own adjustment. The last day is returned at midnight, so a comparison with a timestamp taken later on that day has to use the date part. A year that DateTime cannot represent, such as 0, throws ArgumentOutOfRangeException for a period with known months, and I leave that alone because it signals a bad argument.

Around this, the dictionary needs System.Collections.Generic imported. The header comment should mention the new ability, and the comment on AIFMDId should say that the code now also decides the months, because anyone who changes a code has to change the table too. The existing lists and the copying in Initialize need no change.

Tests should pin both days for all nine codes in one year, with the two spans of three quarters as the most valuable cases. They should also check that Q gives null from both methods, and that an object set up through Initialize with Id 5 gives 1 January and 30 June. A last check that every entry of AllReportingPeriods yields dates would catch a period added later without its months.

@@ -2,9 +2,11 @@
  * Defines the reporting periods (quarters, half years, the year, a generic quarter and two periods
  * spanning three quarters), each with directive and US form codes, and groups them into lists for
  * each form. GetById and GetByAIFMDId return shared instances from AllReportingPeriods, or null
- * when there is no match, while Initialize copies an entry onto an existing object.
+ * when there is no match, while Initialize copies an entry onto an existing object. GetFirstDay
+ * and GetLastDay give the days that a period covers in a given calendar year.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -101,6 +103,23 @@
         public static ReportingPeriodType[] XsdFormPFReportingPeriods = new[] { Q, Y };
 
         /// <summary>
+        /// First and last calendar month of each period, by AIFMDId. Id would not do as the key,
+        /// because Q and X1 share Id 8.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> MonthsByAIFMDId = new Dictionary<string, int[]>
+        {
+            { "Q1", new[] { 1, 3 } },
+            { "Q2", new[] { 4, 6 } },
+            { "Q3", new[] { 7, 9 } },
+            { "Q4", new[] { 10, 12 } },
+            { "H1", new[] { 1, 6 } },
+            { "H2", new[] { 7, 12 } },
+            { "Y1", new[] { 1, 12 } },
+            { "X1", new[] { 1, 9 } },
+            { "X2", new[] { 4, 12 } }
+        };
+
+        /// <summary>
         /// Copies Id, Name and AIFMDId from the first match in AllReportingPeriods; for example, Id
         /// 5 gives H1's values. An unknown Id leaves the instance unchanged.
         /// </summary>
@@ -111,6 +130,34 @@
             Id = t.Id;
             Name = t.Name;
             AIFMDId = t.AIFMDId;
+        }
+
+        /// <summary>
+        /// First day of the period in the given calendar year; for example, X2 starts on 1 April.
+        /// Returns null when the period has no fixed months, as for Q.
+        /// </summary>
+        public DateTime? GetFirstDay(int year)
+        {
+            var months = GetMonths();
+            if (months == null) return null;
+            return new DateTime(year, months[0], 1);
+        }
+
+        /// <summary>
+        /// Last day of the period, at midnight, in the given calendar year; null as for GetFirstDay.
+        /// </summary>
+        public DateTime? GetLastDay(int year)
+        {
+            var months = GetMonths();
+            if (months == null) return null;
+            return new DateTime(year, months[1], DateTime.DaysInMonth(year, months[1]));
+        }
+
+        private int[] GetMonths()
+        {
+            int[] months;
+            if (AIFMDId == null || !MonthsByAIFMDId.TryGetValue(AIFMDId, out months)) return null;
+            return months;
         }
 
         /// <summary>
@@ -136,7 +183,8 @@
         }
 
         /// <summary>
-        /// Id of the element in the AIFMD enumerated list
+        /// Id of the element in the AIFMD enumerated list. It also decides which months the period
+        /// covers, so a new code needs an entry in MonthsByAIFMDId.
         /// </summary>
         public string AIFMDId { get; set; }
 
